The joint-angle test that decides whether a sharp turn flags the previous element as a stop is written out twice, once in the velocity overload of AddLinear and once in the velocity overload of AddArc. The two copies must stay identical, so the test should be defined once, with unchanged behaviour.

Today both velocity-carrying adds work out the exit direction of the last element into `angle`, then run the same three-part test against the new element's entry direction. In AddLinear that direction is `linear.Angle`, and in AddArc it is `myAngleTan`. Each part compares an absolute gap with `Angle.DegreesToRadian(_maxAngleContornature)`. The gap is taken directly and again with `angle` shifted by plus and minus 2π, so a wrap across zero does not count as a big turn. The two copies differ only in the operand name. That makes it easy to change the threshold rule or the wrap handling in one overload and forget the other, which would leave lines and arcs flagging stops differently at the same corner.

I am moving just the angle comparison into a private predicate that takes the previous and new directions in radians and returns true when all three gaps reach the limit. The limit is converted once per call, which matches the class comment that it is converted to radians at each check. I am not also pulling out the stop-flag switch or the exit-angle switch. The exit-angle switch reads the list, the stop switch mutates the previous element, and the comparison is the pure rule the two overloads must agree on. Keeping the extraction to that rule keeps the change small and easy to verify. The `prevElem != null` guard stays at each call site, so the helper only ever sees real angles. I place the helper directly after AddArc's velocity overload, next to its second user.

The behaviour has to be bit-for-bit the same, and a test should pin that down for both overloads. With the default limit of 20, a previous direction of 350° and a new one of 5° give gaps of 345°, 705° and −15°. The last of these has an absolute value of 15, which is below 20, so there is no stop both before and after the change. A previous direction of 0° and a new one of 90° give gaps of 90°, 270° and 450°, all at or above 20, so the previous Tecno element is flagged in both versions. Exactly 20° must still flag, because the comparison stays `>=`.

The existing comment in AddLinear still describes the direct and shifted tests accurately, since the helper performs them. The new summary on the helper restates the wrap rule.

@@ -206,9 +206,7 @@
 			// previous element.
 			if (prevElem != null && 
 				// THIS IS THE ONLY CONDITION! The angle differences between 2 consecutives (tang contiguous) element should be less than the MAX ALLOWED.
-				(Math.Abs(angle - linear.Angle) >= Angle.DegreesToRadian(_maxAngleContornature)) &&
-				(Math.Abs(angle + 2*Math.PI - linear.Angle) >= Angle.DegreesToRadian(_maxAngleContornature)) &&
-				(Math.Abs(angle - 2*Math.PI - linear.Angle) >= Angle.DegreesToRadian(_maxAngleContornature)))
+				IsSharpJoint(angle, linear.Angle))
 			{
 				// Only velocity-carrying elements can hold a stop flag. A plain line or arc before
 				// a sharp joint is left as it is.
@@ -306,9 +304,7 @@
 
 			if (prevElem != null && 
 				// THIS IS THE ONLY CONDITION! The angle differences between 2 consecutives (tang contiguous) element should be less than the MAX ALLOWED.
-				(Math.Abs(angle - myAngleTan) >= Angle.DegreesToRadian(_maxAngleContornature)) &&
-				(Math.Abs(angle + 2*Math.PI - myAngleTan) >= Angle.DegreesToRadian(_maxAngleContornature)) &&
-				(Math.Abs(angle - 2*Math.PI - myAngleTan) >= Angle.DegreesToRadian(_maxAngleContornature)))
+				IsSharpJoint(angle, myAngleTan))
 			{
 				switch (((ElemInterface)prevElem).GetElemType())
 				{
@@ -324,6 +320,19 @@
 			// IMPORTANT To move the ptr of the last point item wich will be added at bottom
 			_LastPoint = new Point3D(arc.EndPoint);
 			return _MyProf.Add(arc);
+		}
+
+		/// <summary>
+		/// True when the turn from prevAngle to newAngle, both in radians, reaches
+		/// MaxAngleContornature. The gap is also tested with prevAngle shifted by plus and minus
+		/// 2 pi, so a wrap across zero is not taken as a large turn.
+		/// </summary>
+		private bool IsSharpJoint(double prevAngle, double newAngle)
+		{
+			double maxAngle = Angle.DegreesToRadian(_maxAngleContornature);
+			return (Math.Abs(prevAngle - newAngle) >= maxAngle) &&
+				(Math.Abs(prevAngle + 2*Math.PI - newAngle) >= maxAngle) &&
+				(Math.Abs(prevAngle - 2*Math.PI - newAngle) >= maxAngle);
 		}
 
         /// <summary>
